When a user deletes a meeting booking that has already been charged, the confirmation asks the same plain question as for an uncharged one. They learn only afterwards that the fee was reversed too. The confirmation should say so up front, so they can back out.

The delete handler asks one fixed question, "确实要删除会议室预订吗？", and only after the user agrees does it call IsCheckIn to find out whether the booking was charged. The result goes into bTemp, which the comment there describes as choosing the success message that says the charge was reversed. So the handler does know that deleting a charged booking affects money, but it finds out too late for the user to act on it. The need comes purely from the order of those two steps.

I move the status check ahead of the question and let bTemp choose the wording. An alternative is to refuse deletion of charged bookings outright, but the summary on this handler says it deletes whether or not the booking was charged, so that would take away something users can do today. A second question shown only for charged bookings would also work, but it means two dialogs for one decision. One question with the right text is enough, and the uncharged wording stays exactly as it is.

Take a booking for which IsCheckIn returns true, meaning not yet charged. Today the user sees "确实要删除会议室预订吗？", and afterwards they see the same text. For a booking where it returns false, today's question is identical. With the change bTemp is true before the dialog opens, and the question says that the booking is already charged, that the meeting fee will be reversed with its document, and asks whether to delete. Declining skips the deletion in both cases, as it does now.

The check now also runs when the user ends up declining, which costs one extra lookup. It was already outside the try block, so a failure in it still surfaces the same way, only before the question. If someone else charges the booking while the dialog is open, both the question and the success message reflect the earlier state; I accept that because the two at least agree, and the deletion call itself is unchanged. The summary comment has to mention the question as well. A test should pin the question text for a charged and an uncharged booking, and that declining the charged one deletes nothing.

@@ -500,8 +500,9 @@
         #region 删除会议室预订
 
         /// <summary>
-        /// Deletes the current booking after confirmation, whether or not it was charged. The
-        /// success message differs when the booking had been charged.
+        /// Deletes the current booking after confirmation, whether or not it was charged. For a
+        /// charged booking the question warns that the charge will be reversed, and the success
+        /// message differs as well.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
@@ -511,15 +512,16 @@
             }
             DataRowView drv = dgvReserveMeeting4Group.CurrentRow.DataBoundItem as DataRowView;
             dRowReserveMeeting = (V_ReserveMeetingRow) drv.Row;
-            bool bTemp = false;
-            if (HshotelMessage.DeleteQueryMessage("确实要删除会议室预订吗？"))
-            {
-                // bTemp marks a charged booking and selects the success message that says the
-                // charge was reversed.
-                if (!IsCheckIn(dRowReserveMeeting.Id))
-                {
-                    bTemp = true; //冲准备金提示
-                }
+            // bTemp marks a charged booking. It selects the question that warns about the charge
+            // and the success message that says the charge was reversed.
+            bool bTemp = !IsCheckIn(dRowReserveMeeting.Id); //冲准备金提示
+            string sQuestion = "确实要删除会议室预订吗？";
+            if (bTemp)
+            {
+                sQuestion = "该会议室预订已经入账，删除后会议费用将按单据冲掉，确实要删除吗？";
+            }
+            if (HshotelMessage.DeleteQueryMessage(sQuestion))
+            {
                 try
                 {
                     mMeeting.DelReserveMeetingById(dRowReserveMeeting.Id);
